Every split test in this class repeats the same set-up: it creates the output folder by hand, builds the options through the `Options` helper, and calls the service with the same folder and a literal `false`. The output-folder helper also takes a file name that no test ever passes. The noise hides what each case is about. A new split test that forgets to create the folder would also fail for a reason unrelated to splitting. Each split test should state only its source, mode, input and, where it matters, the attachment choice. Every existing check should stay as it is.

Today the output location comes from `Out(string name)`, which joins the temporary folder, "out" and the given name. Every caller passes an empty string, so the parameter only adds `("")` at each call site. The options come from a static `Options(type, input)` that parses the input into a number and copies the same text into every option field. The service call is then written out in full each time as `PdfSplitMergeService.Split(source, Options(...), Out(""), false)`. It is always preceded somewhere by `Directory.CreateDirectory(Out(""))`.

That pattern appears in the mode theory, the size test, the attachment theory, the password test (twice) and the failure theory. Only the source, the split type, the input text and sometimes the skip flag differ between them. The folder creation is a separate statement that each test must remember. The folder matters because two tests count or list its files to prove nothing extra, or nothing at all, was written. A test that skips the creation line would see the service fail on a missing directory. It would not be testing the split behaviour it names.

I want one instance helper that takes the source, the `SplitType`, the input and an optional skip flag defaulting to false. It builds the options, creates the output folder and calls the service, returning its list unchanged. The parsing and the explanatory comment about non-numeric input move into it word for word, so the options each case gets are identical to today's. The folder becomes a parameterless property, since the unused name argument has no purpose. I keep its doc comment, which still says why outputs go to a subfolder.

I considered keeping `Options` and only folding the folder creation into the property getter. A getter with a side effect would create the folder in places that only read the path, such as the merge failure test. That test calls Merge into this path without ever creating it. It should keep doing exactly that, so the property stays a pure path. The creation belongs with the split call, the one place that needs it. Folding `Options` into the helper also removes the last reason for a separate static method, because no test builds split options any other way.

The order of events stays the same for every test. In the mode theory and the failure theory, the folder used to be created right after `MakePdf` and before the split. It is now created inside the helper just before the service call, which is still before any file is counted. In the attachment theory, the creation moves from before the merge to just before the split. The merge writes only over the existing PDF under the main temporary folder, not the output subfolder, so nothing observable changes. In the password test, the first call is expected to throw `InvalidPasswordException`. The folder is created before the service runs, so the second, successful call finds it in place as before.

Take the MultiplePages case with input "4, 2". Now `int.TryParse` fails and leaves the number at 0. `MultiplePages` carries "4, 2" and the service is called with the output folder and false. The expected result is report_1-2, report_3-4 and report_5. Under the helper the same parse, the same field values, the same folder and the same false go in, so the expected string is unchanged. The Size failure case with input "0" likewise still yields `SizeMB = 0`, and the check on "greater than 0" stays. The service still receives its folder already created, so the following `Assert.Empty` on the folder's files still reads an existing, empty directory.

The attachment theory is the only split caller that passes a skip flag other than false. It passes its `skipAttachment` argument explicitly, so the true case still asks the service to drop attachments. The optional parameter only saves the literal false elsewhere. The lambdas handed to `Assert.Throws` and `Record.Exception` still return the list, as the service call did. Overload resolution for those assertion methods is therefore the same as now.

The merge tests do not go through the helper. Merge takes different options and most merge tests write straight into the temporary folder. The one merge call that used `Out("")` switches to the property and still gets the same, uncreated path. Its assertion on "short.pdf has no page 2" does not depend on the folder.

No assertion is removed or weakened. The mode theory still compares the name and page listing and still checks that the folder holds exactly as many files as were returned. The failure theory still checks the message and the empty folder. The size test still checks names, widths and the per-part limit. The comment in the failure theory about checks running before the first write stays true. The helper only moves folder creation later, never after the call.

The helper is named `Split` after the operation it wraps. Inside the test class it resolves to the instance method, while the service's method stays qualified by its class name. The tests therefore read as "split this source this way" without repeating the plumbing.

@@ -74,14 +74,20 @@
         /// <summary>
         /// Outputs go into a subfolder, so counting its files sees only what a split wrote.
         /// </summary>
-        private string Out(string name) => Path.Combine(_folder, "out", name);
-
-        private static SplitOptions Options(SplitType type, string input)
+        private string OutFolder => Path.Combine(_folder, "out");
+
+        /// <summary>
+        /// Splits source into OutFolder, which it creates first, so a test states only the mode
+        /// and its input.
+        /// </summary>
+        private List<string> Split(PdfFile source, SplitType type, string input, bool skipAttachment = false)
         {
             // Non-numeric input such as "" or "4, 2" leaves number at 0. The same text fills every
             // option, and the SplitType decides which one is read.
             int.TryParse(input, out int number);
-            return new SplitOptions { SplitType = type, PageNumber = number, SizeMB = number, MultiplePages = input, PageRange = input, MultipleRanges = input };
+            var options = new SplitOptions { SplitType = type, PageNumber = number, SizeMB = number, MultiplePages = input, PageRange = input, MultipleRanges = input };
+            Directory.CreateDirectory(OutFolder);
+            return PdfSplitMergeService.Split(source, options, OutFolder, skipAttachment);
         }
 
         /// <summary>
@@ -100,29 +106,27 @@
         public void Split_writes_the_parts_of_each_mode(SplitType type, string input, string expected)
         {
             PdfFile source = MakePdf("report", 5);
-            Directory.CreateDirectory(Out(""));
-
-            List<string> written = PdfSplitMergeService.Split(source, Options(type, input), Out(""), false);
+
+            List<string> written = Split(source, type, input);
 
             // Subtracting 100 turns each width back into its source page number.
             string actual = string.Join(" ", written.Select(p => Path.GetFileNameWithoutExtension(p) + ":" + string.Join(",", Widths(p).Select(w => w - 100))));
             Assert.Equal(expected, actual);
             // No other files exist, so an empty part, such as 6-5 when a 5-page file is split at
             // page 5, is skipped and not written.
-            Assert.Equal(written.Count, Directory.GetFiles(Out("")).Length);
+            Assert.Equal(written.Count, Directory.GetFiles(OutFolder).Length);
         }
 
         [Fact]
         public void Split_by_size_fills_each_part_and_puts_a_larger_page_alone()
         {
             PdfFile source = MakePdf("big", 5, paddingKb: new[] { 500, 500, 500, 2500, 500 });
-            Directory.CreateDirectory(Out(""));
 
             // "1" sets a limit of 1,048,576 bytes; 500 KB of padding saves to a little over 250 KB
             // and 2500 KB to over 1 MB. Pages 1 to 3 fit together, and adding page 4 overflows and
             // closes part 1. Page 4 alone is already over the limit, so adding page 5 closes part
             // 2, and page 5 fills part 3.
-            List<string> written = PdfSplitMergeService.Split(source, Options(SplitType.Size, "1"), Out(""), false);
+            List<string> written = Split(source, SplitType.Size, "1");
 
             Assert.Equal(new[] { "big_part1.pdf", "big_part2.pdf", "big_part3.pdf" }, written.Select(Path.GetFileName));
             Assert.Equal(new[] { 101, 102, 103 }, Widths(written[0]));
@@ -209,12 +213,11 @@
         {
             string existing = MakePdf("existing", 1, 300, attachment: "own.txt").Path;
             var files = new List<PdfFile> { MakePdf("a", 2, 100, attachment: "a.txt"), MakePdf("b", 1, 200, attachment: "b.txt") };
-            Directory.CreateDirectory(Out(""));
 
             // The merge saves only over the existing PDF, so the split below reads a's original
             // pages.
             PdfSplitMergeService.Merge(files, new MergeOptions { MergeExistingPdf = true, ExistingPdfPath = existing }, _folder, skipAttachment);
-            List<string> parts = PdfSplitMergeService.Split(files[0], Options(SplitType.EachPage, ""), Out(""), skipAttachment);
+            List<string> parts = Split(files[0], SplitType.EachPage, "", skipAttachment);
 
             Assert.Equal(merged.Order(), Attachments(existing).Order());
             Assert.All(parts, p => Assert.Equal(split, Attachments(p)));
@@ -231,13 +234,12 @@
         public void A_protected_source_opens_with_its_password()
         {
             PdfFile source = MakePdf("locked", 3, password: "secret");
-            Directory.CreateDirectory(Out(""));
 
             // MakePdf left the password empty, so this first split opens the file without one and
             // throws.
-            Assert.Throws<InvalidPasswordException>(() => PdfSplitMergeService.Split(source, Options(SplitType.OddPages, ""), Out(""), false));
+            Assert.Throws<InvalidPasswordException>(() => Split(source, SplitType.OddPages, ""));
             source.Password = "secret";
-            List<string> written = PdfSplitMergeService.Split(source, Options(SplitType.OddPages, ""), Out(""), false);
+            List<string> written = Split(source, SplitType.OddPages, "");
 
             Assert.Equal(new[] { 101, 103 }, Widths(Assert.Single(written)));
         }
@@ -257,14 +259,13 @@
         public void Split_fails_a_source_with_the_reason(SplitType type, string input, int pages, string reason)
         {
             PdfFile source = MakePdf("report", pages);
-            Directory.CreateDirectory(Out(""));
-
-            Exception error = Record.Exception(() => PdfSplitMergeService.Split(source, Options(type, input), Out(""), false));
+
+            Exception error = Record.Exception(() => Split(source, type, input));
 
             Assert.Contains(reason, error?.Message);
             // Every check runs before the first write, so a rejected source leaves the folder
             // empty.
-            Assert.Empty(Directory.GetFiles(Out("")));
+            Assert.Empty(Directory.GetFiles(OutFolder));
         }
 
         [Fact]
@@ -275,7 +276,7 @@
             var files = new List<PdfFile> { MakePdf("a", 3, 100), MakePdf("short", 1, 200) };
             var options = new MergeOptions { IsMergeByPageRange = true, MergePageRange = "2" };
 
-            Exception error = Record.Exception(() => PdfSplitMergeService.Merge(files, options, Out(""), false));
+            Exception error = Record.Exception(() => PdfSplitMergeService.Merge(files, options, OutFolder, false));
 
             Assert.Contains("short.pdf has no page 2", error?.Message);
         }
